The boost-type cycling test only ever runs the menu through VehicleMenu. The backup controller, BKP_ControlScript1, is meant to drive the same menu with the same buttons, but nobody checks that it wraps through the types and sets the same burn rate and power. The same rows should be checked for both controllers.

MenuTests already has a Load(backup) helper. For the backup run it disables VehicleMenu before its first frame and adds a BKP_ControlScript1 wired to the same vehicles, camera, spawn point, HUD and title. The first menu theory runs both ways, but it only clicks Boost Type twice and ends on type 2. BoostTypeCyclesThroughFourAndRaisesTheMinimumsOfItsType calls Load(false) with no choice. So the wrap-around and the burn rate and power for types 3, 4 and 0 are pinned for VehicleMenu and never for the backup. If the backup cycled modulo four, or set different minimums, nothing would catch it.

I give the theory a backup parameter and repeat its three rows with true. I keep the existing numbers rather than inventing new rows for the backup, because the point is that both controllers agree. The first theory already passes 5 and 0.8 for type 2 in both modes, which supports expecting identical values. Take three clicks: today's only run expects boostType 3, burn rate 3 and power 0.3 from VehicleMenu. With the new rows the backup run must produce the same 3, 3 and 0.3, and five clicks must give type 0 with 1 and 0.3 in both modes.

A backup run could also pass by accident if VehicleMenu were somehow still doing the work. So I add a final check that menu.enabled equals !backup. In the backup run that shows VehicleMenu stayed disabled and the values came from BKP_ControlScript1. In the plain run it shows VehicleMenu is still the active controller. Reading enabled is sound because Load writes it only for the backup run, and menu is the static that Load assigns.

The comment above the clicks gains a sentence saying the backup must cycle the same way. The rest of it, about each click naming the type shown and five clicks wrapping to 0, stays true. The three original rows keep their values and only gain false as the new argument, so nothing already checked is loosened. The Click helper and Load need no change, since Load already takes the flag.

@@ -210,13 +210,16 @@
 	}
 
 	[Theory]
-	[InlineData(3, 3, 0.3f)]
-	[InlineData(4, 3, 2)]
-	[InlineData(5, 1, 0.3f)]
-	public void BoostTypeCyclesThroughFourAndRaisesTheMinimumsOfItsType (int clicks, float burnRate, float power) {
+	[InlineData(3, 3, 0.3f, false)]
+	[InlineData(4, 3, 2, false)]
+	[InlineData(5, 1, 0.3f, false)]
+	[InlineData(3, 3, 0.3f, true)]
+	[InlineData(4, 3, 2, true)]
+	[InlineData(5, 1, 0.3f, true)]
+	public void BoostTypeCyclesThroughFourAndRaisesTheMinimumsOfItsType (int clicks, float burnRate, float power, bool backup) {
 		// Each click names the type currently shown, starting at 0, and the type wraps, so five
-		// clicks come back to 0.
-		Load(false);
+		// clicks come back to 0. The backup controller must cycle the same way as VehicleMenu.
+		Load(backup);
 		for (int i = 0; i < clicks; i++)
 			Click("Boost Type: " + i);
 		VehicleParent car = Click("RWD Car");
@@ -225,6 +228,9 @@
 		Assert.Equal(clicks % 5, car.boostType);
 		Assert.Equal(burnRate, car.boostBurnRate);
 		Assert.Equal(power, car.boostPower);
+		// In the backup run VehicleMenu stays disabled, so the choices above came from
+		// BKP_ControlScript1 alone.
+		Assert.Equal(!backup, menu.enabled);
 	}
 }
 
